The mission tests leave gaps around the throws that should and should not count. Nothing throws a stone that misses every boat, so a mission counting misses would pass. The red-boat and curled-stone missions are only followed to 1/2, never to done, and nothing checks that finishing the two-boat or wave mission is recorded as a completion. A throw that sinks the wrong number of boats gives a bare failure, or in the carried-over count test looks like a miscounted mission. Cover these cases, make failed throws explain themselves, and keep every existing check.

The tests turn on one question: does a mission's line move exactly when the throw earns it? Today the answer is only partly pinned. The red-boat line is asserted at 1/2 and the curled-stone line at 1/2, and each test then moves on to something else. The step where a mission reaches its target and becomes done is where an off-by-one would hide, and for these two it is never taken.

The second gap is the throw that earns nothing. Every throw in these tests aims at one or two boats. If the game counted a throw instead of a sunk boat for some mission, the lines after a hit could look the same. Only a stone that hits nothing separates the two, so I want a deliberate miss, both straight and curled.

ThrowAt nearly supports that already, because the number of boats is a parameter and asking for 0 reads naturally. It has a blind spot, though. An object is compared with the path only once lastX holds its x from the frame before. On the first look nothing has an entry, so onPath stays 0 and othersOnPath stays false.

With one or two boats wanted that is harmless, since onPath cannot equal the number asked for on that first look. With 0 it is wrong. Take a boat sitting right on the path at the first look: the present lines leave onPath at 0, which equals the 0 wanted, and leave othersOnPath false, so the stone may go straight at the boat. The supposed miss then sinks something.

The cure is to let an object that cannot be judged yet block the throw. In the same example othersOnPath becomes true, the loop goes on to the next frame, lastX now has the boat's x, and the ordinary 0.9 margin decides. The stone itself is also a GameObjectScript, so it has to stay exempt, as it is in the judging branch; otherwise its own first appearance would hold up the throw for no reason.

This touches the existing throws slightly: when some new object enters on the very frame a throw would have started, the throw waits one more frame. A wanted boat counts while its predicted distance from the path is under 0.4 on either side, so one frame should rarely cost the chance, and if it does the loop simply waits for another. I prefer that to a special case for 0, because an unjudged object is a poor reason to throw at any count.

The alternative is to write the miss as a separate waiting loop, or to swipe well off to one side. A separate loop would copy the prediction arithmetic, and a sideways swipe would bring in a path that PathX does not describe. Asking the same helper for zero boats keeps one model of where a stone goes.

The failure text needs care too. "no chance to throw at the boats wanted" is misleading when no boat is wanted, and it does not say whether one boat, two boats or a curled path was being waited for. Putting the count and the bend in the message answers that at once, and game.Show() still follows it.

Next comes the outcome of a throw. Five places follow ThrowAt with a combined Assert.True on the hit count and m_wasSunk, which on failure says only that something was false. In the carried-over count test the result is dropped altogether, so a stone that sank nothing would surface as the wrong mission text at 1/10. A shared helper, Sink, makes the same demand everywhere, exactly the boats asked for and all of them sunk, and reports how many were hit and how many went down. It is no looser than the checks it stands in for, and a matching Miss demands an empty hit list.

For finishing a mission I add a helper that begins at 0, sinks one wanted boat per throw, and checks the line and the stored completion after each. For the curled mission, the first throw must give "[Medium] Sink 2 boats with a curled stone (1/2)" with the completion still 0, and the second "[Medium] Sink 2 boats with a curled stone (2/2) (done)" with the completion at 1. Today nothing goes beyond the first of those. Checking 0 before the target matters as much as 1 at it, since a completion stored early would otherwise slip by.

The completion is read from the "MissionComplete" preference for the mission's index and level 0. The two-boat and wave checks get the same reading where their lines already show done. I am leaving payment out of the new cases: what a red or curled mission pays is something I would only be guessing at, and a guessed amount makes a poor assertion.

Each finishing case also watches a neighbour. Two single red hits must leave the two-boat mission at 0/1, and two curled hits must bring "Sink 3 boats" to 2/3 and no further. I also add a throw that sinks two boats in one go, which should put "Sink 3 boats" at 2/3 while finishing the two-boat mission, followed by a single boat that takes it to 3/3. That pins down counting by boat rather than by throw.

The miss case runs with two sets of missions, so that the plain, red, two-boat, curled and wooden counts are all present across them. It checks all three lines after the straight miss and again after the curled one, so a failure points at the throw responsible. It stops after two throws, because I do not want a case about counting to hinge on how many stones a game hands out.

Last, the carried-over count. The second game is checked at 1/10 when it opens, which shows the number is loaded but not that it is still live. One more wooden boat there must give 2/10. A count that was only displayed, or one that started afresh underneath, would fail that step. What remains to be confirmed by running the suite is mostly practical: that a clear path for a miss and two separate red boats turn up within the time ThrowAt allows.

@@ -30,6 +30,7 @@
 	/// <summary>
 	/// Waits for the stone and for the given number of wanted boats (and no other) to be where the
 	/// stone will cross their lanes, throws, and lets the stone finish. Returns the stone's hits.
+	/// With 0 boats it waits for a clear path, so that the stone misses everything.
 	/// </summary>
 	static List<NutScript.HitRecord> ThrowAt(GameSession game, Func<BoatScript, bool> wanted, int boats = 1, float bend = 0.0f)
 	{
@@ -57,6 +58,12 @@
 					onPath += wantedHere ? 1 : 0;
 					othersOnPath |= !wantedHere && Mathf.Abs(at) < 0.9f;
 				}
+				else if (!(gos is NutScript))
+				{
+					// Not judged yet, so it may be on the path: without this, a throw meant to miss
+					// would go off on the first frame, whatever was in its way.
+					othersOnPath = true;
+				}
 				lastX[gos] = p.x;
 			}
 			// onPath must equal boats exactly, so more wanted boats on the path than asked for
@@ -75,7 +82,7 @@
 			}
 			game.Frame();
 		}
-		Assert.Fail("no chance to throw at the boats wanted\n" + game.Show());
+		Assert.Fail("no chance to throw at exactly " + boats + " of the boats wanted, with a bend of " + bend + "\n" + game.Show());
 		return null;
 	}
 
@@ -95,6 +102,56 @@
 			}
 		}
 		return struck;
+	}
+
+	/// <summary>
+	/// Throws at the given number of wanted boats and checks that the stone hit just that many and
+	/// sank them all, so that a throw gone wrong is not taken for a mission counted wrong.
+	/// </summary>
+	static void Sink(GameSession game, Func<BoatScript, bool> wanted, int boats = 1, float bend = 0.0f)
+	{
+		List<NutScript.HitRecord> hits = ThrowAt(game, wanted, boats, bend);
+		int sunk = hits.FindAll(hit => hit.m_wasSunk).Count;
+		Assert.True(hits.Count == boats && sunk == boats,
+			"the throw should sink " + boats + ", but it hit " + hits.Count + " and sank " + sunk + "\n" + game.Show());
+	}
+
+	/// <summary>
+	/// Throws when nothing is in the stone's way and checks that it hit nothing.
+	/// </summary>
+	static void Miss(GameSession game, float bend = 0.0f)
+	{
+		List<NutScript.HitRecord> hits = ThrowAt(game, Good, 0, bend);
+		Assert.True(hits.Count == 0, "the throw should miss, but it hit " + hits.Count + "\n" + game.Show());
+	}
+
+	/// <summary>
+	/// What is stored for the first level of the mission with the given index: 1 once it is done.
+	/// </summary>
+	static int Completed(int mission)
+	{
+		return PlayerPrefs.GetInt("MissionComplete" + mission + ":0", 0);
+	}
+
+	/// <summary>
+	/// Sinks wanted boats, one a throw, until the mission reaches its target. Its line must count
+	/// each boat, and it must be done and stored as completed at the target and not before.
+	/// </summary>
+	static void SinkUntilDone(GameSession game, int line, int mission, string text, int target, Func<BoatScript, bool> wanted, float bend = 0.0f)
+	{
+		Assert.Equal(text + " (0/" + target + ")", game.ActiveMissions()[line]);
+		for (int sunk = 1; sunk <= target; sunk++)
+		{
+			Sink(game, wanted, 1, bend);
+			bool done = sunk == target;
+			Assert.Equal(text + " (" + sunk + "/" + target + ")" + (done ? " (done)" : ""), game.ActiveMissions()[line]);
+			Assert.Equal(done ? 1 : 0, Completed(mission));
+		}
+	}
+
+	static bool Red(BoatScript boat)
+	{
+		return boat.m_colourName == "Red";
 	}
 
 	static bool Wooden(BoatScript boat)
@@ -146,19 +203,83 @@
 		GameSession game = TestGame.Start(("TutorialLevelPlayed", 1), ("ActiveMission:Easy", 2), ("ActiveMission:Medium", 3), ("ActiveMission:Hard", 7));
 		game.ToPlaying();
 
-		List<NutScript.HitRecord> hits = ThrowAt(game, Wooden);
-		Assert.True(hits.Count == 1 && hits[0].m_wasSunk);
+		Sink(game, Wooden);
 		Assert.Equal(new List<string> { "[Easy] Sink 2 red boats (0/2)", "[Medium] Two-boat throws: 1 (0/1)", "[Hard] Sink 10 wooden boats in all (1/10)" },
 			game.ActiveMissions());
 
-		hits = ThrowAt(game, boat => boat.m_colourName == "Red");
-		Assert.True(hits.Count == 1 && hits[0].m_wasSunk);
+		Sink(game, Red);
 		Assert.Equal(new List<string> { "[Easy] Sink 2 red boats (1/2)", "[Medium] Two-boat throws: 1 (0/1)", "[Hard] Sink 10 wooden boats in all (1/10)" },
 			game.ActiveMissions());
 
-		hits = ThrowAt(game, Good, 2);
-		Assert.True(hits.Count == 2 && hits.TrueForAll(hit => hit.m_wasSunk));
+		Assert.Equal(0, Completed(3));
+		Sink(game, Good, 2);
 		Assert.Equal("[Medium] Two-boat throws: 1 (1/1) (done)", game.ActiveMissions()[1]);
+		Assert.Equal(1, Completed(3));
+		game.NoExceptions();
+	}
+
+	[Fact]
+	public void TwoRedBoatsFinishTheRedBoatMission()
+	{
+		GameSession game = TestGame.Start(("TutorialLevelPlayed", 1), ("ActiveMission:Easy", 2), ("ActiveMission:Medium", 3), ("ActiveMission:Hard", 7));
+		game.ToPlaying();
+		SinkUntilDone(game, 0, 2, "[Easy] Sink 2 red boats", 2, Red);
+
+		// Two boats, but in two throws: that is not a two-boat throw.
+		Assert.Equal("[Medium] Two-boat throws: 1 (0/1)", game.ActiveMissions()[1]);
+		Assert.Equal(0, Completed(3));
+		game.NoExceptions();
+	}
+
+	[Fact]
+	public void TwoCurledHitsFinishTheCurledStoneMission()
+	{
+		GameSession game = TestGame.Start(("TutorialLevelPlayed", 1), ("ActiveMission:Easy", 0), ("ActiveMission:Medium", 4), ("ActiveMission:Hard", 7));
+		game.ToPlaying();
+		SinkUntilDone(game, 1, 4, "[Medium] Sink 2 boats with a curled stone", 2, Good, Curl);
+
+		// A boat sunk by a curled stone is a sunk boat like any other.
+		Assert.Equal("[Easy] Sink 3 boats (2/3)", game.ActiveMissions()[0]);
+		Assert.Equal(0, Completed(0));
+		game.NoExceptions();
+	}
+
+	[Fact]
+	public void ATwoBoatThrowCountsBothItsBoats()
+	{
+		GameSession game = TestGame.Start(("TutorialLevelPlayed", 1), ("ActiveMission:Easy", 0), ("ActiveMission:Medium", 3), ("ActiveMission:Hard", 7));
+		game.ToPlaying();
+
+		Sink(game, Good, 2);
+		Assert.Equal("[Easy] Sink 3 boats (2/3)", game.ActiveMissions()[0]);
+		Assert.Equal("[Medium] Two-boat throws: 1 (1/1) (done)", game.ActiveMissions()[1]);
+		Assert.Equal(0, Completed(0));
+		Assert.Equal(1, Completed(3));
+
+		Sink(game, Good);
+		Assert.Equal("[Easy] Sink 3 boats (3/3) (done)", game.ActiveMissions()[0]);
+		Assert.Equal(1, Completed(0));
+		game.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(0, "[Easy] Sink 3 boats (0/3)", 3, "[Medium] Two-boat throws: 1 (0/1)")]
+	[InlineData(2, "[Easy] Sink 2 red boats (0/2)", 4, "[Medium] Sink 2 boats with a curled stone (0/2)")]
+	public void AThrowThatMissesCountsForNoMission(int easy, string easyLine, int medium, string mediumLine)
+	{
+		GameSession game = TestGame.Start(("TutorialLevelPlayed", 1), ("ActiveMission:Easy", easy), ("ActiveMission:Medium", medium), ("ActiveMission:Hard", 7));
+		game.ToPlaying();
+		List<string> untouched = new List<string> { easyLine, mediumLine, "[Hard] Sink 10 wooden boats in all (0/10)" };
+		Assert.Equal(untouched, game.ActiveMissions());
+
+		Miss(game);
+		Assert.Equal(untouched, game.ActiveMissions());
+		Miss(game, Curl);
+		Assert.Equal(untouched, game.ActiveMissions());
+
+		Assert.Equal(0, Completed(easy));
+		Assert.Equal(0, Completed(medium));
+		Assert.Equal(0, Completed(7));
 		game.NoExceptions();
 	}
 
@@ -170,20 +291,19 @@
 		// Wave 1 already counts when play starts, so the wave mission begins at 1/2.
 		Assert.Equal("[Hard] Reach wave 2 (1/2)", game.ActiveMissions()[2]);
 
-		List<NutScript.HitRecord> hits = ThrowAt(game, Good);
-		Assert.True(hits.Count == 1 && hits[0].m_wasSunk);
+		Sink(game, Good);
 		// The points for a sunk boat are not fixed here, so the expected line takes the score from
 		// the level.
 		Assert.Equal(new List<string> { "[Easy] Score 100 points in a game (" + game.Level.GetScore() + "/100)",
 			"[Medium] Sink 2 boats with a curled stone (0/2)", "[Hard] Reach wave 2 (1/2)" }, game.ActiveMissions());
 
 		// The straight throw above left the curled count at 0; only this bent throw moves it.
-		hits = ThrowAt(game, Good, 1, Curl);
-		Assert.True(hits.Count == 1 && hits[0].m_wasSunk);
+		Sink(game, Good, 1, Curl);
 		Assert.Equal("[Medium] Sink 2 boats with a curled stone (1/2)", game.ActiveMissions()[1]);
 
 		Assert.True(game.WaitUntil(() => game.Values()["wave"] == "Spring Afternoon", 60.0f));
 		Assert.Equal("[Hard] Reach wave 2 (2/2) (done)", game.ActiveMissions()[2]);
+		Assert.Equal(1, Completed(6));
 		game.NoExceptions();
 	}
 
@@ -239,7 +359,7 @@
 		// Hard had no pref, so the game chose 7 and stored it.
 		Assert.Equal(7, PlayerPrefs.GetInt("ActiveMission:Hard", -1));
 
-		ThrowAt(game, Wooden);
+		Sink(game, Wooden);
 		Assert.Equal("[Hard] Sink 10 wooden boats in all (1/10)", game.ActiveMissions()[2]);
 		game.ThrowAwayStones();
 		game.Press("GameOverFinishButton");
@@ -250,6 +370,9 @@
 		game.ToPlaying();
 		// The second game shows the kept mission at 1/10 rather than starting it again at 0/10.
 		Assert.Equal("[Hard] Sink 10 wooden boats in all (1/10)", game.ActiveMissions()[2]);
+		// The kept count is not only shown: the next wooden boat goes on from it.
+		Sink(game, Wooden);
+		Assert.Equal("[Hard] Sink 10 wooden boats in all (2/10)", game.ActiveMissions()[2]);
 		game.NoExceptions();
 	}
 }
